A weather choice made without an environment is silently lost: the prompt for the Qwen image edit model never mentions it. Someone who only wants the existing scene shown in rain or fog gets no hint that their choice was ignored. Weather on its own should be expressed in the prompt, keeping the current surroundings, while prompts that name an environment keep their present wording.

The builder reads both the Environment and the Weather value, but everything it does with them sits behind a single check that the environment is not blank. The comment above that check says so openly: weather is only phrased inside the environment sentence, so a weather value without an environment adds nothing. The value is fetched and then dropped. For an edit prompt this is an awkward gap, because changing only the weather of an existing picture is a very natural request, and it is exactly the case in which nobody would name a new environment.

I want weather alone to get its own sentence, as an else-if on the environment check. The tempting shortcut is to widen the outer condition to either value and build one sentence from whichever parts exist, but that sentence opens with "Place the architecture within ", which needs a place to follow it. Filling in a made-up environment would be worse, since it asks the model to alter surroundings the user never mentioned. A separate sentence can say the opposite: show the existing surroundings under the given conditions, with sky, atmosphere and surfaces to match.

With weather "Rainy" and no environment, the present lines contribute nothing at this point, and the lighting values are read next. Under the new lines the same input contributes "Show the existing surroundings under rainy conditions with matching sky, atmosphere, and surface response." With environment "Forest" and weather "Foggy", the first branch is taken and the result stays "Place the architecture within forest under foggy conditions." Because the new branch is an else-if, the two sentences can never appear together, so weather is not stated twice.

A blank or whitespace-only weather value still has to produce nothing, so the new branch uses the same IsNullOrWhiteSpace test as the environment check. The value is lowercased before it goes into the sentence, and the sentence ends with a full stop and a space so that whatever follows joins cleanly. The comment about weather adding nothing becomes false and has to be rewritten, and I also want the class summary to say where weather falls in the sentence order. The factory creates this builder with no arguments and that stays valid, since no signature changes. What a caller does notice is a longer prompt when weather is set and environment is not.

A test should pin down four combinations: weather alone gives the new sentence, environment with weather gives only the placing sentence with its conditions, environment alone gives the placing sentence without any conditions, and neither gives no sentence from this step. It is also worth checking that the weather-only sentence comes before the lighting one when both are present, because that position is what the summary promises.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Builds an instruction-style edit prompt in fixed sentence order: scene, style, materials,
-    /// environment, lighting, camera, composition, palette, rendering, people, vegetation, custom
-    /// text, then fixed preservation clauses.
+    /// environment with weather, lighting, camera, composition, palette, rendering, people,
+    /// vegetation, custom text, then fixed preservation clauses. Weather given without an
+    /// environment takes the environment sentence's place in that order.
     /// </summary>
     public class QwenPromptBuilder : IPromptBuilder
     {
@@ -101,8 +102,10 @@
             string environment = PromptUtilities.GetValue(tokens, "Environment");
             string weather = PromptUtilities.GetValue(tokens, "Weather");
 
-            // Weather is only phrased inside the environment sentence, so a weather value without
-            // an environment adds nothing.
+            // Weather joins the environment sentence when both exist. For example, "Forest" plus
+            // "Foggy" gives "Place the architecture within forest under foggy conditions. ".
+            // Weather alone gets its own sentence, which keeps the surroundings already in the
+            // image instead of asking for new ones.
             if (!string.IsNullOrWhiteSpace(environment))
             {
                 sb.Append("Place the architecture within ");
@@ -116,6 +119,14 @@
                 }
 
                 sb.Append(". ");
+            }
+            else if (!string.IsNullOrWhiteSpace(weather))
+            {
+                // For example, "Rainy" alone gives "Show the existing surroundings under rainy
+                // conditions with matching sky, ...".
+                sb.Append("Show the existing surroundings under ");
+                sb.Append(weather.ToLower());
+                sb.Append(" conditions with matching sky, atmosphere, and surface response. ");
             }
 
             string lighting = PromptUtilities.GetValue(tokens, "Lighting");
